Polynomial fits become unreliable when the x values are large compared with their spread, as with day numbers around 45000 or time stamps. Even points that lie exactly on a low-order curve can yield a fit that misses them, because rounding swamps the calculation. A fit should depend on the shape of the points, not on how far they sit from zero. Evaluation must still take ordinary x values, and the coefficients must still describe the polynomial in those same x values, constant term first. Inputs with too few points for the order should behave as they do today.

The constructor builds one row per point through GetPowers, which raises the raw x to each power from 0 up to m_iOrder. It then forms the normal equations, (A^T * A) * c = A^T * y, and solves them for m_adCoefficients. Both Evaluate methods take the powers of the raw x again and multiply them by those coefficients. On paper this is a correct least squares fit. The trouble is purely numerical, and it comes from using x exactly as it arrives.

When x is large and its spread is small, the columns of powers are almost proportional to each other, and multiplying A^T by A squares that near-dependence. Take x = 45000, 45001, 45002 with y = 0, 1, 4 and order 2, which is exactly (x - 45000) squared. The bottom right entry of A^T * A is the sum of x^4, about 1.23e19, where neighbouring doubles are 2048 apart. The exact determinant of that matrix is 4, while the product of its diagonal entries is about 2e29. The information that separates the three coefficients lies far below what a double can hold, so the solved values are mostly rounding error.

The remedy is to fit in a shifted and scaled variable. I take the middle of the x range as the centre and half the range as the scale, so the points land on roughly -1 to 1. In the example the centre is 45001 and the scale is 1, so the powers are taken of -1, 0 and 1. The matrix becomes [3, 0, 2], [0, 2, 0], [2, 0, 2] with right side 5, 4, 4, and the solution is 1, 2, 1. At x = 45002 that gives 1 + 2 + 1 = 4, which is the input y.

I considered dropping the normal equations and solving the rectangular system directly. That would avoid squaring the conditioning, but the raw power columns would still be nearly parallel for such x, and I would first have to check that the solver accepts every shape involved. Switching to a wider number type only moves the limit. Normalising x removes the cause and leaves the existing solve step alone.

Putting the mapping inside GetPowers means the fit and both Evaluate methods share it, so they cannot drift apart. The coefficients are a different matter: m_adCoefficients holds a polynomial in raw x, and anything that reads it probably relies on that. I therefore keep the solved values in a separate field for evaluation and expand them back into powers of x for m_adCoefficients. In the example the expansion gives 2025000000, -90000 and 1, which is (x - 45000) squared written out, lowest power first. Evaluating from those expanded numbers at 45000 would again subtract values in the billions, which is why Evaluate should use the normalised set.

Some inputs have no unique fit: no more points than the order, or a single repeated x. The second would also give a scale of zero. For both I leave the centre at 0 and the scale at 1, so the powers and the system to solve are the same as now. An empty array or a NaN in x also fails the range test and takes that path. Enough points with too few distinct x values remain a singular problem, and I do not try to solve that here.

MathRoutines constructs a PolynomialFit from an x array, a y array and an order, and the constructor signature does not move. Whether that caller already reduces its x values still has to be checked. If it does, the fit is the same up to rounding, because shifting and scaling x does not alter the best polynomial of a given order.

A test should pin down the 45000 example through both Evaluate methods and the coefficients, using a tolerance relative to each value. A small case such as x = 0, 1, 2 with the same y should still give coefficients 0, 0, 1 within rounding, which guards the expansion. An order 0 fit should return the mean of y, and a fit with unevenly spaced x whose half range is not 1 should be included, since both examples above have a scale of exactly 1 and would not catch a mistake in the division.

@@ -339,9 +339,18 @@
     /// </summary>
     private double[] m_adPtsY;
     /// <summary>
-    ///   Fit parameters
+    ///   Fit parameters for powers of x, lowest power first
     /// </summary>
     private double[] m_adCoefficients;
+    /// <summary>
+    ///   Fit parameters for powers of the normalized x, used for evaluation
+    /// </summary>
+    private double[] m_adNormCoefficients;
+    /// <summary>
+    ///   Normalized x is (x - m_dCenter) / m_dScale
+    /// </summary>
+    private double m_dCenter = 0;
+    private double m_dScale = 1;
 
     /// <summary>
     ///   Order of the fit
@@ -365,6 +374,7 @@
         m_iOrder = iOrder;
 
         int iSize = adPtsX.Length;
+        SetNormalization();
 
         //Least squares: solve (A^T * A) * c = A^T * y
         DoubleMatrix d0 = new DoubleMatrix(iSize, iOrder + 1);
@@ -375,19 +385,61 @@
         DoubleMatrix d2 = new DoubleMatrix(adPtsY, iSize);
         // The normal equations give an (order+1) square system; coefficients come out lowest power
         // first, so c[0] is the constant term.
-        m_adCoefficients = (d1 * d0).Solve(d1 * d2).GetColumn(0);
-    }
-
-
-    /// <summary>
-    /// For example, x = 2 and order 3 give [1, 2, 4, 8]; Math.Pow(0, 0) returns 1, so the constant
-    /// term holds at x = 0.
+        m_adNormCoefficients = (d1 * d0).Solve(d1 * d2).GetColumn(0);
+        m_adCoefficients = ExpandCoefficients();
+    }
+
+
+    /// <summary>
+    /// Maps the x range of the points onto [-1, 1]. Powers of large, closely spaced x values are
+    /// nearly proportional, and the normal equations would lose the fit to rounding.
+    /// </summary>
+    private void SetNormalization()
+    {
+        double dMin = double.PositiveInfinity;
+        double dMax = double.NegativeInfinity;
+        foreach (double x in m_adPtsX)
+        {
+            dMin = System.Math.Min(dMin, x);
+            dMax = System.Math.Max(dMax, x);
+        }
+
+        double dHalf = (dMax - dMin) / 2;
+        // Too few points, or a single x, have no unique fit; these stay on the raw x.
+        if (m_adPtsX.Length > m_iOrder && dHalf > 0)
+        {
+            m_dCenter = dMin + dHalf;
+            m_dScale = dHalf;
+        }
+    }
+
+    /// <summary>
+    /// Rewrites the polynomial in normalized x as a polynomial in x, using Horner's scheme.
+    /// </summary>
+    private double[] ExpandCoefficients()
+    {
+        double[] da = new double[m_iOrder + 1];
+        da[0] = m_adNormCoefficients[m_iOrder];
+        for (int k = m_iOrder - 1; k >= 0; k--)
+        {
+            //Multiply by (x - center) / scale, then add the next coefficient
+            for (int j = m_iOrder; j > 0; j--)
+                da[j] = (da[j - 1] - da[j] * m_dCenter) / m_dScale;
+            da[0] = m_adNormCoefficients[k] - da[0] * m_dCenter / m_dScale;
+        }
+        return da;
+    }
+
+    /// <summary>
+    /// Powers of the normalized x. For example, a normalized x of 2 and order 3 give [1, 2, 4, 8];
+    /// Math.Pow(0, 0) returns 1, so the constant term holds at 0.
     /// </summary>
     private double[] GetPowers(double x)
     {
+        double dNorm = (x - m_dCenter) / m_dScale;
         double[] da = new double[m_iOrder + 1];
         for (int i = 0; i <= m_iOrder; i++)
-            da[i] = System.Math.Pow(x, i);
+            da[i] = System.Math.Pow(dNorm, i);
         return da;
     }
 
@@ -398,7 +450,7 @@
         double y = 0;
 
         for (int i = 0, iCount = da.Length; i < iCount; i++)
-            y += da[i] * m_adCoefficients[i];
+            y += da[i] * m_adNormCoefficients[i];
         
         return y;
     }
@@ -416,7 +468,7 @@
         {
             double[] dao = GetPowers(ad[i]);
             for (int j = 0, jCount = dao.Length; j < jCount; j++)
-                da[i] += dao[j] * m_adCoefficients[j];
+                da[i] += dao[j] * m_adNormCoefficients[j];
         }
         
         return da;
